Reception objects have a public Quantite, but none of the lookups in this class fill it: a reception found by number or by line always comes back with a quantity of 0, whatever its reception_loc rows hold. Code that needs the quantity has to ask for it separately, reception by reception. A caller should be able to ask any of the three lookups to bring back the total quantity with each reception, including when the lookup runs on the caller's own command. A reception without reception_loc rows should give 0. Existing calls must keep returning exactly what they return today.

The class carries a public decimal Quantite, and its own comment admits that no insert, update or select here touches it. The three lookups build each object from the positions 0 to 8 of the row and stop there. A caller who reads Quantite on a reception it has just fetched therefore gets the default 0, which looks like a legitimate quantity and is not one. That is the gap: the field exists, the lookups are the natural place to fill it, and none of them does.

The figure itself is already available through GetQuantiteParIdReception, which returns a sum as a value. The printing code for receptions and transfers calls it with the key of a reception it already holds. That works, but it costs one more query for each reception, and probably one more connection too, since the method takes only a key. With a list of ten receptions, a caller needs the lookup plus ten further calls to learn what a single query can say.

The lookup that takes a MySqlCommand makes the case stronger. Its caller controls the connection, perhaps inside a transaction, and would want the quantity read through that same command. A separate call that goes through another connection could miss rows that are written but not yet committed. If the total comes from the select that the lookup already sends, the reception and its quantity are read together on the connection the caller chose.

I make it an option and not the new normal behaviour. Each lookup gets a trailing optional boolean, avecQuantite, with false as its default, so the calls in the accounting transfer form and in the printing code compile as they stand. With false, the command text comes out as the same select star with the same condition and the same final semicolon, and Quantite is left alone. Nobody pays for a sum they did not ask for, and nobody sees a quantity change from 0 without having requested it.

For the total I use a correlated subquery in the column list. The alternative is a join to reception_loc with a group by, but a plain join repeats a reception for each of its location rows and drops the receptions that have none, so it would need to be a left join and a grouping over every column. The subquery leaves the outer query as it is: one row per reception, the same where condition, and one extra value at the end. The column names inside it are qualified, because idreception exists on both sides.

Position matters, because the readers work by column index. The highest index they use on the table is 8, for the type, and the insert supplies nine values without naming columns, so the table has exactly nine and the appended total lands at 9. I give that index a name and a comment saying that a new column in the table would move it. The risk is not new, since every index here already depends on the table's layout, but this one is easier to forget because it does not correspond to a stored column.

The row mapping is written out three times today, with the same constructor call and the same four assignments. Adding the quantity to each copy would mean three null checks and three long select texts that have to stay in step. I prefer to move the select and the mapping into one private method, LireReceptions, which receives the command, the condition and the flag. The three lookups then differ only in whose connection they use, their parameters, their condition and how many rows they keep.

That last difference decides the shape of the shared method. The lookup by line on its own connection reads only the first matching row, while the other two read them all. If the shared method returned a full list, the single-row lookup would start converting rows it has always ignored, and a null in one of those later rows could make it throw where it succeeds now. An iterator avoids this: FirstOrDefault takes one row and stops, giving null when there is none, and ToList goes to the end.

An iterator has one trap, which is that nothing runs until it is enumerated. If a lookup returned the sequence itself, the query would run after the connection is closed and the parameters are cleared. Each lookup therefore enumerates straight away, between opening the connection and closing it, or before clearing the parameters in the form that uses the caller's command. The public return types remain a List or a single Reception, so the laziness never leaves the class, and I state the rule in the comment on the shared method.

The reader's lifetime also needs care. The caller-command lookup disposes its reader by hand after the loop so that the command can run again. With the reader in a using block inside the iterator, ToList disposes it on reaching the end and FirstOrDefault disposes it when it stops early. The caller can still reuse the command afterwards. As a side benefit, a row that fails to convert no longer leaves the reader open on the caller's connection, because the disposal is no longer a statement that only a completed loop reaches.

Take a reception of type commande with two reception_loc rows of 2.5 and 1.5. Today GetReceptionParNumero with its number returns the object with Quantite at 0, and the caller must make a second request to obtain 4. With avecQuantite at true, the same lookup returns the object with Quantite at 4, read from column 9. With the argument omitted, the result is the object of today, Quantite at 0 included, from the same query text.

Now take a reception with no reception_loc rows. The sum over nothing is NULL in MySQL, and GetDecimal on a NULL would throw. I check IsDBNull at that position before reading, so the field keeps its default and the caller gets 0 instead of an exception. I keep this check in the code and do not wrap the sum in the query, so that the value reaches GetDecimal as the plain sum. If no reception matches at all, the list forms still return an empty list and the single form still returns null.

The comment on Quantite becomes false with this, so it has to change too. It should say who fills the field, when it stays at 0, and that inserts and updates still ignore it. The last point matters, because a caller who sees a quantity on the object might expect Update to save it. Quantities stay in reception_loc, and I do not want this option to suggest a second place to write them.

Tests should pin down each of the three lookups with the option on, using one reception with several location rows and one with none, and check that each reception appears only once in the lists. With the option off, Quantite must be 0 and the other properties unchanged. For the single form, two receptions sharing a line and type should still give one object. For the caller-command form, a second query on the same command after the lookup shows that the reader is closed and the parameters are cleared.

@@ -43,8 +43,10 @@
         TypeReception typeReception;
 
         /// <summary>
-        /// No insert, update or select in this class writes or reads this field.
-        /// GetQuantiteParIdReception returns its sum as a value and does not fill this field.
+        /// Total of the reception_loc quantities of this reception. The lookups fill it only when
+        /// they are called with avecQuantite set to true; otherwise they leave it at 0. No insert
+        /// or update in this class writes it to the database, and GetQuantiteParIdReception
+        /// returns its sum as a value and does not fill this field.
         /// </summary>
         public decimal Quantite;
 
@@ -333,24 +335,28 @@
             this.idReception = (int)commande.ExecuteScalar();
         }
 
-        //Obtenir par numéro
-        public static List<Reception> GetReceptionParNumero(string numero, Reception.TypeReception type)
-        {
-            // Returns every row whose numero matches and whose type equals the given value, or an
-            // empty list when none do. Numero is compared with LIKE, so a value without % or _
-            // matches only equal numbers, while R% matches every number starting with R.
-            using (Connexion cnx = new Connexion(true))
-            {
-                MySqlCommand commande = cnx.MySqlCommande;
-
-                commande.Parameters.Add("@num", MySqlDbType.String).Value = numero;
-                commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)type;
-                commande.CommandText = "select * from reception where numero like @num and type = @type;";
-                commande.Connection.Open();
-                MySqlDataReader reader = commande.ExecuteReader();
-
-                List<Reception> receptions = new List<Reception>();
-
+        /// <summary>
+        /// Position of the total that LireReceptions can ask for. It comes after the nine columns
+        /// of the table, 0 to 8, so a column added to the table would move it.
+        /// </summary>
+        const int ColonneQuantite = 9;
+
+        /// <summary>
+        /// Runs the select shared by the lookups on an open command and gives one object per row.
+        /// The condition is fixed text from this class; its values go through parameters the
+        /// lookup has already added. Nothing runs until the result is enumerated, so a lookup must
+        /// enumerate it before closing the connection or clearing the parameters.
+        /// </summary>
+        static IEnumerable<Reception> LireReceptions(MySqlCommand commande, string condition, bool avecQuantite)
+        {
+            // The total is a subquery and not a join, so each reception still gives a single row.
+            string colonnes = "*";
+            if (avecQuantite)
+                colonnes = "reception.*, (select sum(reception_loc.quantite) from reception_loc where reception_loc.idreception = reception.idreception)";
+
+            commande.CommandText = "select " + colonnes + " from reception where " + condition + ";";
+            using (MySqlDataReader reader = commande.ExecuteReader())
+            {
                 while (reader.Read())
                 {
                     // The constructor takes column 0 as the id, 1 as numero, 2 as ligne, 4 as
@@ -360,9 +366,29 @@
                     TempRec.date = reader.GetDateTime(3);
                     TempRec.cout = reader.GetDouble(5);
                     TempRec.lotTeinture = reader.GetString(6);
-                    TempRec.fraisTransport = reader.GetDouble(7);   
-                    receptions.Add(TempRec);
+                    TempRec.fraisTransport = reader.GetDouble(7);
+                    // SUM over no rows yields NULL; Quantite then keeps its default of 0.
+                    if (avecQuantite && !reader.IsDBNull(ColonneQuantite))
+                        TempRec.Quantite = reader.GetDecimal(ColonneQuantite);
+                    yield return TempRec;
                 }
+            }
+        }
+
+        //Obtenir par numéro
+        public static List<Reception> GetReceptionParNumero(string numero, Reception.TypeReception type, bool avecQuantite = false)
+        {
+            // Returns every row whose numero matches and whose type equals the given value, or an
+            // empty list when none do. Numero is compared with LIKE, so a value without % or _
+            // matches only equal numbers, while R% matches every number starting with R.
+            using (Connexion cnx = new Connexion(true))
+            {
+                MySqlCommand commande = cnx.MySqlCommande;
+
+                commande.Parameters.Add("@num", MySqlDbType.String).Value = numero;
+                commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)type;
+                commande.Connection.Open();
+                List<Reception> receptions = LireReceptions(commande, "numero like @num and type = @type", avecQuantite).ToList();
                 commande.Connection.Close();
                 commande.Parameters.Clear();
                 return receptions;
@@ -395,7 +421,7 @@
         }
 
         //Obtenir par id ligne
-        public static Reception GetReceptionParIdLigne(int idLigne, Reception.TypeReception type)
+        public static Reception GetReceptionParIdLigne(int idLigne, Reception.TypeReception type, bool avecQuantite = false)
         {
             // Looks up a reception by line and type on its own connection.
             using (Connexion cnx = new Connexion(true))
@@ -404,22 +430,10 @@
 
                 commande.Parameters.Add("@idLigne", MySqlDbType.Int32).Value = idLigne;
                 commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)type;
-                commande.CommandText = "select * from reception where idligne = @idLigne and type = @type;";
-                commande.Connection.Open();
-                MySqlDataReader reader = commande.ExecuteReader();
-
-                Reception TempRec = null;
-
+                commande.Connection.Open();
                 // Only the first matching row is read. If several rows share the line and type,
                 // the rest are ignored, and null is returned when no row matches.
-                if (reader.Read())
-                {
-                    TempRec = new Reception(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2), reader.GetInt32(4), (Reception.TypeReception)reader.GetInt16(8));
-                    TempRec.date = reader.GetDateTime(3);
-                    TempRec.cout = reader.GetDouble(5);
-                    TempRec.lotTeinture = reader.GetString(6);
-                    TempRec.fraisTransport = reader.GetDouble(7);
-                }
+                Reception TempRec = LireReceptions(commande, "idligne = @idLigne and type = @type", avecQuantite).FirstOrDefault();
                 commande.Connection.Close();
                 commande.Parameters.Clear();
                 return TempRec;
@@ -427,28 +441,14 @@
         }
 
         //Obtenir par id ligne
-        public static List<Reception> GetReceptionParIdLigne(MySqlCommand commande, int idLigne, Reception.TypeReception type)
-        {
-            // Returns all rows for the line and type, using the caller's open command. The reader
-            // is disposed before returning because a MySQL connection can have only one open
-            // reader, so the command can run again afterwards.
+        public static List<Reception> GetReceptionParIdLigne(MySqlCommand commande, int idLigne, Reception.TypeReception type, bool avecQuantite = false)
+        {
+            // Returns all rows for the line and type, using the caller's open command. ToList
+            // reads to the end, which disposes the reader; a MySQL connection can have only one
+            // open reader, so the command can run again afterwards.
             commande.Parameters.Add("@idLigne", MySqlDbType.Int32).Value = idLigne;
             commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)type;
-            commande.CommandText = "select * from reception where idligne = @idLigne and type = @type;";
-            MySqlDataReader reader = commande.ExecuteReader();
-
-            List<Reception> receptions = new List<Reception>();
-
-            while (reader.Read())
-            {
-                Reception TempRec = new Reception(reader.GetInt32(0), reader.GetString(1), reader.GetInt32(2), reader.GetInt32(4), (Reception.TypeReception)reader.GetInt16(8));
-                TempRec.date = reader.GetDateTime(3);
-                TempRec.cout = reader.GetDouble(5);
-                TempRec.lotTeinture = reader.GetString(6);
-                TempRec.fraisTransport = reader.GetDouble(7);
-                receptions.Add(TempRec);
-            }
-            reader.Dispose();
+            List<Reception> receptions = LireReceptions(commande, "idligne = @idLigne and type = @type", avecQuantite).ToList();
             commande.Parameters.Clear();
             return receptions;
         }
